Asking for the entities that depend on a given entity's modification always returns everything reachable, however far away. Code that only cares about the close neighbourhood, such as the direct dependents, has no way to ask for it. Callers should be able to say how many dependency steps away from the source they want to look: one step means direct dependents, zero means the source alone, and a negative value means no limit. An entity must count as within reach whenever its shortest path fits. Existing calls that give no limit must keep the result they get today.

GetModificationDependentEntities takes one argument, the source entity, and its summary promises all entities that depend on it in the same tree. Nothing in the signature lets a caller express distance. Someone who wants only the direct dependents gets a flat HashSet back, and a flat set says nothing about how many steps lie between the source and each member. The information cannot be recovered from the result, so the limit has to be part of the question.

The walk keeps its pending work in a Stack of ScpEntityDependency, and that struct holds a parent entity and an entity but no distance. So two things are missing: a way to pass the limit in, and a place to remember how far each pending entity is from the source. The struct is the natural home for the second, since it already exists to carry structure alongside the entity during the iteration.

The tempting shortcut is to add a depth check to the existing stack walk. I don't want that, because a stack goes deep first and can meet an entity by a long route before a short one. Suppose A has dependents B and C, C leads to D, D leads to E, B also leads to E, and E leads to F. With a limit of 3, a stack that marks entities when they are found takes C first, reaches E at distance 3 and stops there. When B is taken later, E is already marked, so F is lost, although A, B, E, F is only three steps.

A queue avoids this. It visits level by level, so the first time an entity is reached is always by a shortest path, and marking it then is safe. In the same example E is found from B at distance 2, F follows at distance 3, and the result is all six entities. With a limit of 1 the result is A, B and C. With a limit of 0 the source itself is already at the limit, so only A comes back. Without a limit the call returns everything reachable, as before.

I could switch the single walk to a queue for every call, but that changes the order in which entities go into the set. HashSet promises no order, yet in practice a set that has only been added to enumerates in insertion order, and some caller may lean on that without knowing. So the unlimited path keeps its own stack, and the bounded search lives in a private helper that is used only when the limit is zero or more. The price is a second short loop, which I find easier to accept than a quiet reordering.

The new parameter is an optional int that defaults to -1, so a plain call with just a source still compiles and still goes through the stack. The calls I know of elsewhere in the program use GetNextID and IsEntityModificationDependantOfThis, and neither signature is touched. One thing still has to be checked: if any code passes GetModificationDependentEntities as a delegate taking a single argument, the optional parameter doesn't help it and it would need a lambda.

The struct constructor also gets an optional depth, defaulting to 0, so it can still be called with two arguments. An entry built that way reports 0, which is right for the source but says nothing useful in the unlimited walk, so the comment on the field should say it is only filled for a limited search. The returns text has to mention the limit as well. In the helper, a null entity is skipped before its dependents are requested, and a cycle ends because an entity already in the set is never queued again.

A test should pin the six-entity graph with limits 0, 1 and 3, with the last one asserting that F is present, since that is what a depth-first version would get wrong. It should also cover a cycle of two entities under a large limit, and confirm that a negative limit gives the same set as leaving the argument out.

@@ -332,9 +332,13 @@
     /// Get all entities that are dependent on the given entity and in the same tree.
     /// </summary>
     /// <param name="sourceEntity"> The entity that we want to get the modification dependent entities from.</param>
-    /// <returns>List of all the entities that are dependent on the given entity's modification.</returns>
-    public static HashSet<IScpEntity> GetModificationDependentEntities(IScpEntity sourceEntity)
-    {
+    /// <param name="maxDepth"> The maximum number of dependency steps from the source entity (0 = only the source entity, 1 = its direct dependents too). A negative value means no limit.</param>
+    /// <returns>The source entity and all the entities that are dependent on its modification, within the given depth.</returns>
+    public static HashSet<IScpEntity> GetModificationDependentEntities(IScpEntity sourceEntity, int maxDepth = -1)
+    {
+        if (maxDepth >= 0)
+            return GetModificationDependentEntitiesWithinDepth(sourceEntity, maxDepth);
+        
         HashSet<IScpEntity> entities = new HashSet<IScpEntity>();
         Stack<ScpEntityDependency> entityStack = new Stack<ScpEntityDependency>();
         
@@ -364,7 +368,38 @@
     }
     
     /// <summary>
-    /// This struct is used to store the parent and child entities of a node in the iteration process;
+    /// Get the entities that can be reached from the given entity in at most maxDepth dependency steps.
+    /// The entities are visited level by level, so each one is first reached through its shortest path.
+    /// </summary>
+    private static HashSet<IScpEntity> GetModificationDependentEntitiesWithinDepth(IScpEntity sourceEntity, int maxDepth)
+    {
+        HashSet<IScpEntity> entities = new HashSet<IScpEntity>();
+        Queue<ScpEntityDependency> entityQueue = new Queue<ScpEntityDependency>();
+        
+        entityQueue.Enqueue(new ScpEntityDependency(null, sourceEntity));
+        entities.Add(sourceEntity);
+        
+        while (entityQueue.Count > 0)
+        {
+            var entityToProcess = entityQueue.Dequeue();
+            
+            //The entities at the maximum depth are kept, but we don't look at their dependents
+            if (entityToProcess.entity == null || entityToProcess.depth >= maxDepth)
+                continue;
+            
+            foreach (var entity in entityToProcess.entity.GetModificationDependantEntities())
+            {
+                //Add returns false if the entity was already reached
+                if (entities.Add(entity))
+                    entityQueue.Enqueue(new ScpEntityDependency(entityToProcess.entity, entity, entityToProcess.depth + 1));
+            }
+        }
+        
+        return entities;
+    }
+    
+    /// <summary>
+    /// This struct is used to store the parent and child entities of a node in the iteration process, and the depth of the child;
     /// it helps to keep track of the proper structure of the tree,
     /// as we don't have access and it would be too complex to keep track of the parent-child relationship outside the node.
     /// </summary>
@@ -372,11 +407,13 @@
     {
         public IScpEntity parentEntity;
         public IScpEntity entity;
-        
-        public ScpEntityDependency(IScpEntity parentEntity, IScpEntity entity)
+        public int depth; //Number of steps from the source entity, only filled when the search is limited in depth
+        
+        public ScpEntityDependency(IScpEntity parentEntity, IScpEntity entity, int depth = 0)
         {
             this.parentEntity = parentEntity;
             this.entity = entity;
+            this.depth = depth;
         }
     }
 
